The earlier values we keep for volume price tiers and customer-type prices are held as double, while the new tier values are decimal. A stored price or percentage with many digits is therefore rounded when it is read, and comparing it with the new value can show a change that never happened. Earlier volumes, prices and percentages should be exposed as decimal, exactly as stored. Property names and null handling must stay the same, and amounts written as plain text should not start showing padding zeros such as 12.5000. Code that declares these values as double will have to follow.

EscalaVolumenValores carries VolumeUntil as long and Price, CostPerc and SalePricePercent as decimal. Its counterpart for earlier values, EscalaVolumenPrevia, carries Vu and Price as double. The comment on Price already admits that comparing the two needs a conversion that can lose precision. PrecioTipoClientePrevio has the same trait in SalePrice, SalePriceCostPercent and SalePricePercent, all of them double?. The cause is simply the declared type: once a decimal amount lands in a double, the digits beyond what a double holds are gone, and no care taken later by a caller can bring them back.

Take a percentage that comes from dividing by three and is stored as 33.3333333333333333. Under the present declaration, SalePricePercent holds the nearest double, and casting that to decimal gives 33.3333333333333, because the cast keeps at most fifteen significant digits. Compared with 33.3333333333333333m, that reads as a different number although nothing was changed. With a decimal? property the stored value arrives whole and the comparison is equal. For a short price such as 12.5 both declarations agree, which is why the fault stays quiet most of the time.

I considered leaving the types alone and offering a comparison with a tolerance. That needs a threshold nobody has defined, it treats small genuine changes as no change, and it leaves the lossy value in place for every other reader. Adding decimal properties beside the double ones is no better: whatever fills these objects would need new column names, and two versions of the same amount would invite mistakes. Correcting the type where the value is held is the direct cure.

For Vu I could choose long, since VolumeUntil is long. I prefer decimal. Today Vu can hold a fractional bound, and a long would cut it off or reject it. A decimal represents every long exactly, and C# converts long to decimal implicitly, so a comparison between VolumeUntil and Vu stays natural and exact.

There is one side effect to deal with. A decimal remembers its scale, so an amount read from a column with four decimals prints as 12.5000, whereas the double prints 12.5. If a caller puts the earlier price into a message, a history entry or a JSON reply, which is probable for values of this kind, the text would change for no good reason. So the setters drop trailing zeros. Dividing by a one written with 28 decimals does this: the quotient is numerically the same value, and decimal division returns it without the padding. With an input of 12.5000m, Price then yields 12.5, and 10.0000m yields 10.

I put that division in a small internal static class, ImportePrevio, with one overload for decimal and one for decimal?. Both classes need it, and the reason for such an odd-looking division deserves a single place where it is explained. The nullable overload relies on lifted arithmetic: null divided by the constant is null, so a missing SalePrice still reads as null and never becomes zero, as its comment promises. Vu and Price stay non-nullable and still start at zero.

The properties keep their names and public setters, so a mapper that fills them by column name should go on working. The objects are probably filled that way from a query, and a mapper of that kind usually converts a numeric or a floating column to decimal, but this should be checked against the real column types. If a column is itself floating point, the value was approximate before it reached us; the change cannot improve that, yet the resulting decimal still compares directly with the new values.

The type change is visible to callers, and I do not want to hide that. Reading a property into var, casting it to decimal, or passing it on as object keeps compiling. Code that assigns it to a double, or mixes it with double arithmetic, needs an explicit cast or, better, should drop its own conversion. EliminarPrecioTipoClienteAsync returns PrecioTipoClientePrevio? inside a tuple, and that signature is unaffected. The controller that builds EscalaVolumenValores passes decimal values already, so it gains a like-for-like comparison. Other readers of these properties still have to be checked.

The comments have to follow. The one on Price describes a weakness that no longer exists, so it now says that the type matches EscalaVolumenValores. The overview at the top gains a sentence about earlier prices and volumes being decimal. The remark explaining why SalePrice is nullable remains true and keeps its wording.

Tests should pin down three things. Setting SalePricePercent to 33.3333333333333333m must return an equal value. Setting Price to 12.5000m must return a value equal to 12.5m whose invariant text is 12.5, and zero with padding should print as 0. Setting any of the three nullable properties to null must return null. A last check could map a row with a four-decimal price and a null sale price through the real data layer, since that is where the conversion matters.

@@ -3,7 +3,8 @@
  * current values, such as logistics settings and one volume price tier. Mutable classes with
  * settable properties hold earlier values. ProductoLogisticaPrevio keeps only the product key,
  * stock limits, restock timing, weeks to deliver and weight, all nullable so an absent value stays
- * null rather than zero.
+ * null rather than zero. Earlier prices, percentages and volumes are decimal, like the current
+ * ones, so both sides compare without conversion.
  */
 using System.Runtime.CompilerServices;
 
@@ -68,17 +69,45 @@
 public sealed record EscalaVolumenValores(long VolumeUntil, decimal Price, decimal CostPerc, decimal SalePricePercent);
 
 /// <summary>
+/// Normaliza los importes previos sin alterar su valor.
+/// </summary>
+internal static class ImportePrevio
+{
+    /// <summary>
+    /// Dividir entre este uno conserva el valor y descarta los ceros finales de la escala.
+    /// </summary>
+    private const decimal Uno = 1.0000000000000000000000000000m;
+
+    /// <summary>
+    /// Quita los ceros finales, para que 12.5000 se escriba como 12.5.
+    /// </summary>
+    public static decimal SinCerosFinales(decimal valor) => valor / Uno;
+
+    public static decimal? SinCerosFinales(decimal? valor) => valor / Uno;
+}
+
+/// <summary>
 /// Escala de precios por volumen previa.
 /// </summary>
 public sealed class EscalaVolumenPrevia
 {
-    public double Vu { get; set; }
+    private decimal _vu;
+    private decimal _price;
+
+    public decimal Vu
+    {
+        get => _vu;
+        set => _vu = ImportePrevio.SinCerosFinales(value);
+    }
 
     /// <summary>
-    /// Held as double, while EscalaVolumenValores stores Price as decimal, so comparing the two
-    /// needs a conversion that can lose precision.
+    /// Held as decimal, like Price in EscalaVolumenValores, so the two compare exactly.
     /// </summary>
-    public double Price { get; set; }
+    public decimal Price
+    {
+        get => _price;
+        set => _price = ImportePrevio.SinCerosFinales(value);
+    }
 }
 
 /// <summary>
@@ -86,13 +115,29 @@
 /// </summary>
 public sealed class PrecioTipoClientePrevio
 {
+    private decimal? _salePrice;
+    private decimal? _salePriceCostPercent;
+    private decimal? _salePricePercent;
+
     /// <summary>
     /// Nullable, unlike the volume tier values, so a missing previous price reads as null instead
     /// of zero.
     /// </summary>
-    public double? SalePrice { get; set; }
+    public decimal? SalePrice
+    {
+        get => _salePrice;
+        set => _salePrice = ImportePrevio.SinCerosFinales(value);
+    }
 
-    public double? SalePriceCostPercent { get; set; }
+    public decimal? SalePriceCostPercent
+    {
+        get => _salePriceCostPercent;
+        set => _salePriceCostPercent = ImportePrevio.SinCerosFinales(value);
+    }
 
-    public double? SalePricePercent { get; set; }
+    public decimal? SalePricePercent
+    {
+        get => _salePricePercent;
+        set => _salePricePercent = ImportePrevio.SinCerosFinales(value);
+    }
 }
